A drawing trace from a session that the user shut down normally looks the same as one cut short by an abrupt process exit: both just stop after the last event. The application should be able to end a tracing session on purpose, with an optional reason, leaving a final line that says so. Traces from applications that never do this must stay as they are.

The tracer flushes every line to disk so that the trail survives an abrupt exit, and it writes a SESSION header when Initialize opens a fresh file. Nothing marks the other end. If the last event is a completed phase or a note, the file stops there whether the user closed the application or the process died a moment later. The application initializes the tracer at startup, and the crash reporter looks at the previous trace file, so the difference matters to whoever reads that file.

I want an explicit call that writes one last line and then closes the file, both under the shared lock. Hooking process exit from inside the tracer is tempting because no caller would have to change, but then every trace would gain a trailing line, and code that reads these files may not expect it. An explicit call keeps today's output unchanged until the application opts in. It also lets the caller decide what counts as a deliberate end and pass a short reason for it.

The line starts with CLOSED, a word distinct from SESSION, BEGIN, END and NOTE, so it cannot be mistaken for a phase ending. It carries the UTC time in round-trip format and the current sequence value as the number of phases begun. Take a session whose last event is "END 2 TitleBlock.Sheet.Regen ms=40". Today the file ends there in either case. With the new call and the reason "user exit", one more line follows: CLOSED, the time, then "phases=2 user exit". Without a reason, the line stops at "phases=2". If the process dies first, the file still ends at the END line, and that absence now means something.

Closing the file in the same locked step matters as much as the line itself. Writes are silently skipped when no session is open, so a phase that finishes on another thread afterwards adds nothing, and CLOSED stays last. The cost is that such a phase leaves a BEGIN with no END. A reader should therefore take an unmatched BEGIN in a closed file as work still running at shutdown, not as a crash. Calling the method before Initialize, or a second time, writes nothing and does not throw. Line breaks in the reason have to go through the same cleaning as other text, or one event could span two lines.

The header comment lists when writes are skipped, so it has to mention the new case. A test should initialize, run two phases, end the session with a reason containing a newline, and check that the last line is a single CLOSED line with phases=2. It should then write a note and confirm the file is unchanged, and initialize again to confirm that tracing resumes. Before the application starts making this call at shutdown, the crash reporter's handling of an unfamiliar last line still has to be checked.

@@ -2,7 +2,9 @@
  * Writes a line-per-event trace of drawing work to a file in the temp diagnostics folder, flushing
  * each line to disk so the trail survives an abrupt process exit. Initialize must run first: it
  * copies the last session's file to the .prev name, opens a fresh file and writes a SESSION
- * header. Until then, or after a failed open, every write is silently skipped. Phase writes a
+ * header. Until then, after a failed open, or once EndSession has run, every write is silently
+ * skipped. EndSession writes a final CLOSED line and closes the file, so a finished trace that
+ * lacks that line was not ended on purpose. Phase writes a
  * numbered BEGIN line and returns a scope whose disposal writes the matching END with elapsed
  * milliseconds, while Note writes free-form lines. All writes share one lock and a sequence
  * counter that restarts at zero per session.
@@ -115,6 +117,33 @@
             }
         }
 
+        /// <summary>
+        /// Ends the session on purpose: writes a CLOSED line with the UTC time, the number of
+        /// phases begun and an optional reason, then closes the file. Does nothing when no session
+        /// is open; Initialize starts a new one.
+        /// </summary>
+        public static void EndSession(string? reason = null)
+        {
+            lock (_lock)
+            {
+                var closing = new StringBuilder();
+                closing.Append("CLOSED ")
+                    .Append(DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture))
+                    .Append(" phases=")
+                    .Append(_sequence.ToString(CultureInfo.InvariantCulture));
+                if (!string.IsNullOrEmpty(reason))
+                {
+                    closing.Append(' ')
+                        .Append(Sanitize(reason));
+                }
+
+                WriteLineNoLock(closing.ToString());
+                // Closing under the same lock keeps CLOSED the last line: a phase that is still
+                // running on another thread finds no open session when it ends.
+                CloseStreamNoLock();
+            }
+        }
+
         public static IDisposable Phase(string phase, string? context = null)
         {
             long sequence;
